The string parameter spells out the same UTF-8 conversion again and again. Its actual, connect and pending-write values each carry their own copy of the decoding call, and each setter repeats that call inside its "has the text changed" check. The copies differ only in their null handling, which is hard to spot in such long lines. Please state the conversion and the comparison once for these three values, so the real differences between the properties stand out. Callers must notice nothing: same strings, same early returns, same stored bytes, same behaviour for null.

The three values of this class live in the base class as byte arrays, and the properties here present them as strings. Each getter decodes with Encoding.UTF8.GetString, passing the array, a zero offset and the array's length. Each setter decodes the stored array the same way, compares the result with the incoming string, returns early on a match and otherwise stores the encoded string. That makes six copies of the decoding expression, and six calls to GetBytes once the three in the parameterless constructor are counted.

The repetition is more than untidy, because the properties are not identical. The ActualValue getter answers string.Empty when the base array is null, and its setter ignores a null string. ConnectValue has no null check at all. The PendingWriteValue setter checks the base array for null before comparing, while its getter does not. Those are the facts a reader needs, and today they are buried in lines where the property name appears twice among the arguments of GetString. A slip that names the wrong base property in one of those arguments would compile without complaint.

I want three small private static methods: DecodeText turns a byte array into a string, EncodeText goes the other way, and HoldsText says whether a byte array already decodes to a given string. Each property then reads as its own null rule plus one call. They can be static because they need nothing from the instance, and private because nobody outside has a reason to call them.

The tempting shortcut is to let DecodeText accept null and return an empty string, which would let the ActualValue getter drop its check too. I decide against it. ConnectValue and PendingWriteValue currently fail with a NullReferenceException when they are read over a null array, and a lenient helper would quietly turn that into an empty string. That may or may not be desirable, but it is a change of behaviour and does not belong in a clean-up. So DecodeText keeps reading bytes.Length and fails in the same way, and the null checks stay in the properties that have them today.

Another option is a single helper that does the whole setter: compare, encode, assign. A property cannot be passed by ref, so that helper would need delegates for reading and writing the base property. For three short setters this costs more to understand than it saves. Keeping the early return and the assignment in each setter leaves the flow familiar.

HoldsText has to compare decoded strings and not bytes. Comparing the stored array with the encoded input looks equivalent, but it differs when the stored bytes are not valid UTF-8. Take a ConnectValue whose array is the single byte FF. It decodes to the replacement character U+FFFD. Assigning that same character today matches, returns early and leaves FF in place. With HoldsText the answer is the same. A byte comparison would see a difference and overwrite FF with EF BF BD, so reading a value and assigning it back would alter the stored data.

An ordinary case shows the rest. Suppose ActualValue holds the bytes 42 6F 62. The present getter returns "Bob"; the new one finds a non-null array and returns DecodeText of it, again "Bob". Assigning "Bob" is a match under both forms, so the base array is not reassigned. Assigning "Rob" is not a match, and both forms store 52 6F 62. Assigning null is ignored in both, since the value == null test still comes first.

The other null cases need the same care. Assigning null to ConnectValue today ends in a NullReferenceException from calling Equals on it, and HoldsText calls Equals on the text argument, so the exception type stays. For PendingWriteValue the check on the base array stays ahead of HoldsText, so a null array still skips the comparison and takes the new text. The comment in the ActualValue setter, that it needs a non-null base array, remains true because HoldsText decodes without a check.

The constructor keeps three separate assignments through EncodeText. I leave them separate so as not to introduce one explicitly shared array across the three values. The one subtle difference elsewhere is that the base properties are read fewer times per call; their getters are probably plain accessors, so this should not matter, but it is worth a glance at the base class. Callers assign device readings to ActualValue and compare it with ConnectValue as strings, and the property names, types and results they rely on do not move.

Tests should pin the behaviour that a later simplification could break. I would cover a round trip of non-ASCII text through each property, a null assigned to ActualValue leaving the old text, and a fresh parameter giving empty strings for all three. The invalid-byte case deserves its own test: with FF stored through the base type, assigning the decoded text back must leave FF untouched.

@@ -26,9 +26,9 @@
     {
       // All three values start as empty byte arrays so that the getters can decode them without
       // null checks.
-      base.ActualValue = Encoding.UTF8.GetBytes(string.Empty);
-      base.ConnectValue = Encoding.UTF8.GetBytes(string.Empty);
-      base.PendingWriteValue = Encoding.UTF8.GetBytes(string.Empty);
+      base.ActualValue = EncodeText(string.Empty);
+      base.ConnectValue = EncodeText(string.Empty);
+      base.PendingWriteValue = EncodeText(string.Empty);
       DataType = ParameterDataType.String;
     }
 
@@ -47,27 +47,19 @@
     {
       get
       {
-        if (base.ActualValue != null)
-        {
-          return Encoding.UTF8.GetString(base.ActualValue, 0, base.ActualValue.Length);
-        }
-        else
-        {
-
-          return string.Empty;
-        }
+        return base.ActualValue != null ? DecodeText(base.ActualValue) : string.Empty;
       }
 
       set
       {
         // A null string is ignored rather than stored. The comparison decodes base.ActualValue, so
         // this setter, unlike the getter, needs it to be non-null.
-        if (value == null || value.Equals(Encoding.UTF8.GetString(base.ActualValue, 0, base.ActualValue.Length)))
+        if (value == null || HoldsText(base.ActualValue, value))
         {
           return;
         }
 
-        base.ActualValue = Encoding.UTF8.GetBytes(value);
+        base.ActualValue = EncodeText(value);
       }
     }
 
@@ -75,17 +67,17 @@
     {
       get
       {
-        return Encoding.UTF8.GetString(base.ConnectValue, 0, base.ConnectValue.Length);
+        return DecodeText(base.ConnectValue);
       }
 
       set
       {
-        if (value.Equals(Encoding.UTF8.GetString(base.ConnectValue, 0, base.ConnectValue.Length)))
+        if (HoldsText(base.ConnectValue, value))
         {
           return;
         }
 
-        base.ConnectValue = Encoding.UTF8.GetBytes(value);
+        base.ConnectValue = EncodeText(value);
       }
     }
 
@@ -114,17 +106,17 @@
     {
       get
       {
-        return Encoding.UTF8.GetString(base.PendingWriteValue, 0, base.PendingWriteValue.Length);
+        return DecodeText(base.PendingWriteValue);
       }
 
       set
       {
-        if (base.PendingWriteValue != null && value.Equals(Encoding.UTF8.GetString(base.PendingWriteValue, 0, base.PendingWriteValue.Length)))
+        if (base.PendingWriteValue != null && HoldsText(base.PendingWriteValue, value))
         {
           return;
         }
 
-        base.PendingWriteValue = Encoding.UTF8.GetBytes(value);
+        base.PendingWriteValue = EncodeText(value);
       }
     }
 
@@ -135,5 +127,30 @@
     {
       return new StringParameter(this);
     }
+
+    /// <summary>
+    /// Decodes a stored value. bytes must not be null; properties that tolerate null check first.
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+      return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Encodes a string into the form in which the base class stores it.
+    /// </summary>
+    private static byte[] EncodeText(string text)
+    {
+      return Encoding.UTF8.GetBytes(text);
+    }
+
+    /// <summary>
+    /// True when bytes already decode to text. The strings are compared, not the bytes, so a stored
+    /// value that is not valid UTF-8 survives being assigned its own decoded text.
+    /// </summary>
+    private static bool HoldsText(byte[] bytes, string text)
+    {
+      return text.Equals(DecodeText(bytes));
+    }
   }
 }
